CreateSteelSetupSIA does everything for the SIA steel setup section in one long method. It resolves the setup, scans the check members for the national document, fills the design options, clears flags and calls the writer. The required order is stated only in the file header, and the result of the member scan is used far from where it is computed. That makes it risky to change a single step. Each step should be readable and changeable separately, with the order obvious at the entry point. The generated section, the method's signature and the sequence of work must stay exactly as they are.

CreateSteelSetupSIA is one method that holds five steps. It resolves the SIA steel setup from the protocol model, scans the check members, copies setup values into a fresh DesignOptionsModelSIA, conditionally clears a block of flags, and finally calls DetailedSectionWriter. The results are not wrong. The trouble is that the only overview of these steps is the file header, which says that the order must be kept, while the body gives no short place where that order can be seen.

The clearest symptom is the local isNationalDocumentNeccesary. It is declared as false before the scan, set to true inside the nested conditions of the scan, and read only much later, next to DesignOptionsValidator. In between sits the whole copying of setup values, which has nothing to do with it. Anyone who wants to know when the flags are cleared has to follow one misspelled mutable variable across the entire method.

The setup reference has a similar reach. It starts as null, is passed by ref to SetupResolver, and is then read by every getter in the copying step. The method also stores requestOk and never acts on it. I want that fact stated where the setup is resolved, because a reader can easily assume that the value is checked further down.

My approach is to leave CreateSteelSetupSIA as a short sequence of calls and give each step before the writer a private static method: ResolveSteelSetup, IsNationalDocumentNecessary, CreateDesignOptions and ClearUnneededFlags. What passes between steps then becomes a return value or a parameter instead of a shared local. The statements inside each step stay in their current order, so the restructuring can be checked by comparing the sequence of calls.

The scan benefits most. Today it assigns true and then breaks, and the result is picked up after the finally block. As a method with a bool result it can return true at the first qualifying member and return false after the loop. A return inside try still runs the finally block, just as the break does, so the enumerator is disposed on that path as well. The comment that mentions the early break has to speak of the early return instead.

Take a model with five check members in which the third is the first one for which DesignOptionEvaluator.Invoke gives true. Under the present code, isNationalDocumentNeccesary becomes true at the third member, the loop breaks, and the fourth and fifth are not visited. The condition before the flags then contains !true, so the flags are left alone whatever the validator says. In the new form IsNationalDocumentNecessary returns true at that same third member, ClearUnneededFlags receives true, and its condition is false for the same reason.

Now take a model where no member qualifies. The present variable stays false, and the new method reaches its final return false. If DesignOptionsValidator.Invoke gives false, the condition is !false && !false, which is true, and the flags are cleared in both forms. If the validator gives true, the first operand is already false and nothing is cleared. An empty member container behaves like the case without a qualifying member, because the scan has nothing to return true for.

I considered running the scan only when the validator rejects the options, since its result matters only then. That would save work in some cases, but it would place the scan after the options are filled, and the header says that the order of the steps must be kept. The evaluator probably only reads, but that would have to be checked first. So the entry point calls the scan second, before CreateDesignOptions, and a short comment there says so.

For the same reason I keep the condition inside ClearUnneededFlags instead of testing it in the entry point. The validator call and the flags it governs belong together, and the method's summary can state the whole rule: both the validator's rejection and the absence of a qualifying member are needed. The validator is still invoked exactly once, after the options have been filled and the two unconditional flags have been set to false. It therefore judges the same state as today.

Passing the options into a separate method raises the question of whether its changes reach the writer. The setters already receive designOptsModel as an ordinary argument without ref, and the writer is expected to see their effect, so DesignOptionsModelSIA is probably a reference type. ClearUnneededFlags relies on exactly the same property as the existing setter calls. The writer still gets this, sb, model, the filled options and false, and it remains the last call in CreateSteelSetupSIA.

I leave two things alone on purpose. The unused requestOk stays, with a comment that says it is not acted on, because reacting to a failed request would be a change in behaviour and deserves its own decision. The container chain that the setup and the members each go through also stays in both places. Fetching it once and sharing the result would change how often the containers are requested, and nothing in this restructuring depends on that.

The comments need the same care as the code. The file header speaks of a single method, which stops being true, so it should name CreateSteelSetupSIA as the entry point and say that the steps before the writer have helpers. The note on the setup reference says that every getter below reads from it, but the getters will read a parameter of another method, so it should speak of what the caller gets. The explanation of the conditional flags fits best as the summary of ClearUnneededFlags.

Tests should pin down the observable result through CreateSteelSetupSIA, since the helpers are private. Useful cases are a model with no qualifying member and rejected options, one with no qualifying member and accepted options, and one where a later member qualifies. In each case the text appended to sb should equal what the present method produces. A further case worth having is an evaluator that throws: the exception should still leave the method, with the enumerator disposed and nothing appended to sb, because the writer has not run yet.

@@ -1,10 +1,11 @@
 /*
- * Writes the SIA steel setup section of an HTML protocol into a caller-supplied StringBuilder. The
- * single method first resolves the SIA steel setup from the protocol model's containers. It then
- * scans the model's check members to see whether any SIA design option needs the national
- * document. Next it copies setup values into a fresh design-options model and may clear a block of
- * its flags. Finally it hands the builder, model and options to the detailed section writer, so
- * that order of steps must be kept.
+ * Writes the SIA steel setup section of an HTML protocol into a caller-supplied StringBuilder.
+ * CreateSteelSetupSIA is the entry point and shows the order of the steps, which must be kept. It
+ * first resolves the SIA steel setup from the protocol model's containers, then scans the model's
+ * check members to see whether any SIA design option needs the national document. Next it copies
+ * setup values into a fresh design-options model and may clear a block of its flags. Finally it
+ * hands the builder, model and options to the detailed section writer. Each step before the
+ * writer has a private helper of its own.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,16 +27,39 @@
 		/// </summary>
 		internal void CreateSteelSetupSIA(StringBuilder sb, ProtocolModelSteel model)
 		{
+			// The scan runs before the options are filled, and the writer comes last.
+			Services.Setup.Steel.SIA.ISteelSetupSIA SteelSetupSIA = ResolveSteelSetup(model);
+			bool isNationalDocumentNecessary = IsNationalDocumentNecessary(model);
+			DesignOptionsModelSIA designOptsModel = CreateDesignOptions(SteelSetupSIA);
+			ClearUnneededFlags(designOptsModel, isNationalDocumentNecessary);
+
+			// The writer receives this builder instance along with the filled options and a fixed
+			// false argument.
+			DetailedSectionWriter.Run(this, sb, model, designOptsModel, false);
+		}
+
+		/// <summary>
+		/// Resolves the SIA steel setup from the containers of the protocol model.
+		/// </summary>
+		private static Services.Setup.Steel.SIA.ISteelSetupSIA ResolveSteelSetup(ProtocolModelSteel model)
+		{
 			// Starts as null and is filled through the ref argument of SetupResolver, which is
-			// called with 1; every getter below reads from whatever it holds afterwards.
+			// called with 1. requestOk is not acted on, so the caller gets whatever the reference
+			// holds afterwards.
 			Services.Setup.Steel.SIA.ISteelSetupSIA SteelSetupSIA = null;
 			bool requestOk = SetupResolver.Invoke(SetupModelAccessor.Invoke(ProtocolModelWrapper.Invoke(ModelContainerProvider.Invoke(model)).GetContainer<Services.Setup.Steel.SIA.ISteelSetupSIA>()), 1, ref SteelSetupSIA);
-			bool isNationalDocumentNeccesary = false;
+			return SteelSetupSIA;
+		}
 
+		/// <summary>
+		/// Tells whether any check member has an SIA design option that needs the national document.
+		/// </summary>
+		private static bool IsNationalDocumentNecessary(ProtocolModelSteel model)
+		{
 			// The members come through the same container chain as the setup, so both describe the
 			// same protocol model.
 			IEnumerator<GALVENO.StructModel.Structure.ICheckMember> checkMembers = CheckMemberEnumeratorSource.Invoke(ProtocolModelWrapper.Invoke(ModelContainerProvider.Invoke(model)).GetContainer<GALVENO.StructModel.Structure.ICheckMember>());
-			// The finally block disposes the enumerator on normal completion, on the early break
+			// The finally block disposes the enumerator on normal completion, on the early return
 			// and if an attribute lookup or evaluation throws.
 			try
 			{
@@ -48,10 +72,9 @@
 					{
 						if (DesignOptionEvaluator.Invoke(designOptionSIA))
 						{
-							isNationalDocumentNeccesary = true;
 							// One qualifying member is enough, so the scan stops there and the
 							// remaining members are not visited.
-							break;
+							return true;
 						}
 					}
 				}
@@ -64,6 +87,15 @@
 				}
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Creates fresh design options and fills them from the setup. Two further flags are
+		/// cleared whatever the setup holds.
+		/// </summary>
+		private static DesignOptionsModelSIA CreateDesignOptions(Services.Setup.Steel.SIA.ISteelSetupSIA SteelSetupSIA)
+		{
 			DesignOptionsModelSIA designOptsModel = DesignOptionsFactory.Run();
 			OptionsPrimarySetter.Invoke(designOptsModel, SetupPrimaryGetter.Invoke(SteelSetupSIA));
 			OptionsSecondarySetter.Invoke(designOptsModel, SetupSecondaryGetter.Invoke(SteelSetupSIA));
@@ -89,10 +121,17 @@
 			// These two flags are cleared on every call, whatever the setup or validation result.
 			OptionsVigesimalFlagSetter.Invoke(designOptsModel, false);
 			OptionsTrigesimalFlagSetter.Invoke(designOptsModel, false);
-			// The flags below are cleared only when the validator rejects the options and no
-			// member needed the national document; if even one member qualified, they keep the
-			// values the factory gave them.
-			if (!DesignOptionsValidator.Invoke(designOptsModel) && !isNationalDocumentNeccesary)
+			return designOptsModel;
+		}
+
+		/// <summary>
+		/// Clears a block of flags, but only when the validator rejects the options and no check
+		/// member needed the national document. If even one member qualified, the flags keep the
+		/// values the factory gave them.
+		/// </summary>
+		private static void ClearUnneededFlags(DesignOptionsModelSIA designOptsModel, bool isNationalDocumentNecessary)
+		{
+			if (!DesignOptionsValidator.Invoke(designOptsModel) && !isNationalDocumentNecessary)
 			{
 				OptionsQuadragesimalFlagSetter.Invoke(designOptsModel, false);
 				OptionsQuinquagesimalFlagSetter.Invoke(designOptsModel, false);
@@ -114,10 +153,6 @@
 				OptionsClosingFlagSetter.Invoke(designOptsModel, false);
 				OptionsTerminalFlagSetter.Invoke(designOptsModel, false);
 			}
-
-			// The writer receives this builder instance along with the filled options and a fixed
-			// false argument.
-			DetailedSectionWriter.Run(this, sb, model, designOptsModel, false);
 		}
 	}
 }
